H.264 playback that falls behind is only caught up by frame count: the rendering backlog is dropped at an I-frame once more than 100 frames are queued. On a low frame rate camera that can mean many seconds of delay. Whoever creates a frame buffer should be able to set an optional limit, in milliseconds, on how late playback may run beyond the buffer length. Without one, the count rule stays as it is. Also, after any drop, an unbuffered H.264 stream should resume only at an I-frame, instead of passing on frames whose references were discarded.

The only thing that makes DequeueFrame throw away a backlog today is the test `_framesForRendering.Count > 100`, combined with the dequeued frame being an I-frame. That is a count, while what a viewer notices is time. At 25 frames per second, a hundred frames are four seconds of delay. At 5 frames per second they are twenty. The same rule is therefore tolerable on one camera and poor on another, and nobody constructing the buffer can influence it.

The information needed for a time rule is already at hand. The pacing loop computes how long a frame has waited as `DateTime.UtcNow - frame.ReceivedTime`, so ReceivedTime is treated as UTC, and Add copies it into the H264Frame it builds. At dequeue time I can take the same difference and know how stale the picture about to be shown is.

The second gap sits in Add. When buffering is disabled it puts the frame directly into `_framesForRendering` and returns, without looking at `_waitIframe`. A flush sets that flag, but on this path nothing honours it. After the queue is cleared, the next frame to arrive is handed to the renderer even if it is an inter frame whose predecessors were just discarded. The decoder then probably shows smeared or broken pictures until an I-frame turns up.

This matters for the new limit, because the receiver creates its buffer with a length of zero, so the unbuffered path is the one in real use. A time limit that flushes more readily would trigger that weakness more often. Offering the limit without closing the gap would swap delay for corruption, so I treat both as one piece of work.

For the option I add a trailing constructor parameter, `maxRenderingLagMs`, with a default of 0 meaning no time limit. The receiver passes four arguments, and that call keeps compiling and keeps the count rule alone. Zero as "off" matches how a zero buffer length already means no buffering. A negative value raises ArgumentOutOfRangeException, just as a negative buffer length does.

I considered making the number 100 configurable instead. That would be smaller, but the caller would have to know the frame rate to turn a tolerable delay into a count, and the rate may change while the stream runs. I also considered deriving a count from the average frame interval. In the paced loop that average is refreshed by UpdateStatistics, which the unbuffered path does not call from Add, so it would rest on data that is probably missing where it is needed most. The frame's own age needs neither.

The limit has to be measured on top of the buffer length. With a positive length, a frame is meant to wait, and counting that intended wait as lateness would make a limit shorter than the buffer flush at practically every I-frame. So a frame counts as late when its age exceeds `_bufferLengthMs + _maxRenderingLagMs`. The comparison is strict, like the count comparison, and `_bufferLengthMs` is already a double, so two large integers cannot overflow in the sum.

Take an unbuffered stream at 10 frames per second with a limit of 2000. The renderer dequeues an I-frame that has waited 6000 ms and has 60 frames behind it. Under the present test 60 is not above 100, so nothing happens and playback stays about six seconds late. With the limit, 6000 is above 0 + 2000, the 60 frames are cleared, and playback continues from the next I-frame that arrives.

Now take a buffer length of 600 with a limit of 1000. An I-frame that waited 1400 ms is within 1600, so a short queue behind it survives. One that waited 1700 ms, with at least one frame queued behind it, causes a flush. With no limit given, 101 queued frames still flush and 100 still do not, whatever their age.

An empty queue needs its own answer. If the late I-frame is the last one queued, there is nothing to skip, and setting `_waitIframe` would only freeze the picture while fresh inter frames are thrown away. So the time rule applies only when at least one frame is waiting behind the dequeued one. The count rule needs no such check. I also keep the lateness test ahead of the ContentType check, so the content type is still read only when a flush is otherwise due.

Flushing stays tied to a dequeued I-frame. Dropping in the middle of a group would leave the renderer on a picture with no valid successor anyway, and the flush then waits for an I-frame in any case. The consequence is that delay can pass the limit until the renderer reaches the next I-frame, so the documentation calls it the point where catching up begins and not a hard ceiling. Keeping the newest group already in the queue would shorten the pause, but it means searching the queue, and I would rather not widen the job that far.

For the unbuffered path, Add calls EnqueueFrameToRenderingQueue, as the loop already does, so one method decides whether a frame may pass. For H.264 this means Add takes `_lockObj`, which also stops a frame slipping in between the clear and the setting of the flag. The waiting call to `Dequeue(timeOutMs)` happens before the lock is taken, so a renderer waiting for data does not hold up the network side. Other formats pass straight through.

Two assumptions deserve a look. Frames must arrive with a real ReceivedTime, since an unset one would look enormously old and flush whenever anything is queued; I expect the receiving code sets it, but that has to be checked before a limit is switched on. A forward jump of the system clock can likewise cause one needless flush, after which new frames carry the new time. A backward jump makes ages small or negative and only postpones the time rule.

Tests should pin down the boundaries with frames whose ReceivedTime lies in the past: an old I-frame with a short queue is flushed when a limit is set and kept when none is. An old I-frame with nothing behind it must not start the wait. On an unbuffered H.264 stream, after a flush by either rule, an inter frame must not come out while the following I-frame must, and so must the inter frame after that. A negative limit should throw, and an MJPEG stream should behave the same with or without a limit.

@@ -3,8 +3,9 @@
  * length, Add fills an intake queue, and a background loop moves frames into the rendering queue.
  * The loop paces itself from the average frame interval and from how long each frame waited. With
  * length zero, Add writes straight to the rendering queue and no loop starts. For H.264,
- * DequeueFrame can flush a backlog, after which the paced path holds frames back until the next
- * I-frame; _lockObj guards that flush and the flag.
+ * DequeueFrame can flush a backlog that has grown too long or, when a lag limit is set, too old.
+ * After a flush, both paths hold frames back until the next I-frame; _lockObj guards the flush and
+ * the flag.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,15 @@
         private readonly VideoStreamFormat _streamFormat;
         private volatile bool _waitIframe;
         private readonly bool _disableBuffering;
+        /// <summary>
+        /// Number of frames that may wait for rendering; above it, the next dequeued H.264 I-frame
+        /// triggers a flush.
+        /// </summary>
+        private const int MaxRenderingBacklog = 100;
+        /// <summary>
+        /// Allowed wait in milliseconds beyond the buffer length; zero means no time limit.
+        /// </summary>
+        private readonly int _maxRenderingLagMs;
         private readonly object _lockObj = new object();
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -39,13 +49,29 @@
 
         public event Action<Exception> ErrorOccurred;
 
-        public FrameBuffer(int bufferLengthMs, VideoStreamFormat videoFormat, Guid receiverId, Guid cameraId)
+        /// <param name="bufferLengthMs">Buffer length in milliseconds; zero disables buffering.</param>
+        /// <param name="videoFormat">Format of the received stream.</param>
+        /// <param name="receiverId">Receiver id set on every frame.</param>
+        /// <param name="cameraId">Camera id set on every frame.</param>
+        /// <param name="maxRenderingLagMs">
+        /// How many milliseconds beyond the buffer length an H.264 frame may wait before playback
+        /// catches up. Catching up begins at the next dequeued I-frame, so the delay can pass the
+        /// limit until then. Zero sets no time limit; other formats ignore the value.
+        /// </param>
+        public FrameBuffer(int bufferLengthMs, VideoStreamFormat videoFormat, Guid receiverId, Guid cameraId,
+                           int maxRenderingLagMs = 0)
         {
             if (bufferLengthMs < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(bufferLengthMs));
             }
 
+            if (maxRenderingLagMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRenderingLagMs));
+            }
+
+            _maxRenderingLagMs = maxRenderingLagMs;
             _disableBuffering = bufferLengthMs == 0;
             _bufferLengthMs = bufferLengthMs;
             _streamFormat = videoFormat;
@@ -78,13 +104,19 @@
 
             if (_disableBuffering)
             {
-                _framesForRendering.Enqueue(frame);
+                // Not enqueued directly: after a flush, frames must wait for an I-frame here too.
+                EnqueueFrameToRenderingQueue(frame);
                 return;
             }
 
             _frameQueue.Enqueue(frame);
         }
 
+        /// <summary>
+        /// Returns the next frame for rendering. When an H.264 I-frame is taken while rendering is
+        /// late, that frame is still returned, but everything queued behind it is dropped and
+        /// playback resumes at the next I-frame to arrive.
+        /// </summary>
         public RawFrame DequeueFrame(int timeOutMs)
         {
             var frame = _framesForRendering.Dequeue(timeOutMs);
@@ -93,7 +125,7 @@
                 lock (_lockObj)
                 {
                     //Чистим просроченные кадры и ждем I-Frame
-                    if (frame != null && _framesForRendering.Count > 100 && frame.ContentType.Contains(_iFrameType))
+                    if (frame != null && IsRenderingLate(frame) && frame.ContentType.Contains(_iFrameType))
                     {
                         _framesForRendering.Clear();
                         _waitIframe = true;
@@ -127,6 +159,42 @@
             return _stat.TryGetAvgFrameInterval(out avgBufferingFrameInterval);
         }
 
+        /// <summary>
+        /// Tells whether rendering has fallen too far behind. More than MaxRenderingBacklog queued
+        /// frames always count as late. With a lag limit set, a frame that waited longer than the
+        /// buffer length plus the limit counts as late too; the buffer length is added because
+        /// that part of the wait is intended.
+        /// </summary>
+        private bool IsRenderingLate(RawFrame frame)
+        {
+            var backlog = _framesForRendering.Count;
+            if (backlog > MaxRenderingBacklog)
+            {
+                return true;
+            }
+
+            // With nothing queued behind the frame, a flush would gain no time and would only
+            // freeze the picture until the next I-frame.
+            if (_maxRenderingLagMs == 0 || backlog == 0)
+            {
+                return false;
+            }
+
+            return GetFrameAgeMs(frame) > _bufferLengthMs + _maxRenderingLagMs;
+        }
+
+        /// <summary>
+        /// Milliseconds since the frame was received; ReceivedTime is expected in UTC.
+        /// </summary>
+        private static double GetFrameAgeMs(RawFrame frame)
+        {
+            return (DateTime.UtcNow - frame.ReceivedTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Single entry to the rendering queue for the paced and the unbuffered path. H.264 frames
+        /// are held back here after a flush; other formats always pass.
+        /// </summary>
         private void EnqueueFrameToRenderingQueue(RawFrame frame)
         {
             if (_streamFormat == VideoStreamFormat.H264)
@@ -168,7 +236,7 @@
                                  if (frame != null)
                                  {
                                      UpdateStatistics();
-                                     pendingTime = (int)(DateTime.UtcNow - frame.ReceivedTime).TotalMilliseconds;
+                                     pendingTime = (int)GetFrameAgeMs(frame);
                                      EnqueueFrameToRenderingQueue(frame);
                                  }
 
